Tidy up how the BeLink skill table is loaded, with no change in behaviour. The XML file name is spelled out twice, once for reading and once for the name stamped on returned entries, so the two can drift apart. OnAnalysis also mixes two jobs: turning an element into a SkillCfgInfo, and storing it by id with a remove followed by an add. We want the name stated once, row building separate from storing, and storing done in one step. Loaded values, last-row-wins for repeated ids, and what GetItem returns must all stay the same.

The class has one job, loading a table and handing out its rows, but the lines that do it repeat themselves and run together. The literal "SkillCfgBeLink.xml" appears in the constructor, where it is appended to basePath, and again in GetItem, where it goes into info.configName. Nothing ties the two together. If someone renames the table and changes only the constructor, the data still loads while every entry claims to come from a file that is no longer read. A compiler cannot catch that, and configName is probably there to help trace a bad row to its source, so a wrong value would defeat the purpose.

The second awkward spot is the loop body in OnAnalysis. It creates a SkillCfgInfo, fills in the id, a run of integers, a string and four lists, and only then reaches the lines that matter for the dictionary: Remove followed by Add. The rule for repeated ids sits at the bottom of a long block of field assignments, and it takes two calls plus a comment to say what a single indexer assignment says. I want the loop to read as "build a row, store it", with the attribute mapping in a method of its own.

For the name, a private constant is enough. It is a compile-time value, so it is safe to use from the constructor even if ReadXML ends up calling OnAnalysis before the constructor returns, which it probably does. Deriving the name from the type would also remove the repetition, but it would make a class rename silently change which file is opened. I prefer the explicit string. Stamping configName while building the row is tempting too, but then entries reached directly through itemDic would carry a name they do not get from this class today, so the stamp stays in GetItem.

For the row, I move the whole mapping into a private ParseRow that takes the element and returns the filled object. The four list lines share the shape StringUtils.AnalysisToArray(ParseString(node, ...)), and a small wrapper for them would be the obvious next step. I leave it out: these lines do not tell me the element type of the array, and it would save only a few characters per line. Keeping the attribute names next to their fields also keeps the arriveShake to arriveShakes mismatch easy to spot, along with its comment. ParseRow is an instance method because I would have to check whether ParseInt and ParseString can be called from a static one.

Replacing Remove and Add with itemDic[data.id] = data keeps the result. Take two rows with id 7, the first with speed 10 and the second with speed 20. Today the second pass removes the entry for 7 and adds the new object, so GetItem(7) gives speed 20. With the indexer the second assignment overwrites the first, and GetItem(7) again gives speed 20. For an id seen only once, Remove does nothing today and the indexer simply inserts. Storing still happens after the row is fully parsed, so a row that throws halfway leaves the dictionary as it was before that row, just as now. The comment about Remove running before Add becomes false, so I reword it to describe the overwrite.

The outside surface has to hold still. The wrapper code constructs the class, calls GetItem with an id, and both reads and assigns itemDic, so that field stays public, with the same type, and remains assignable. The constant and the new method are private, so they add nothing for callers to see.

A test should pin the things this move could break by accident. One row with a distinct value in every attribute would show that each still reaches its own field, including arriveShake into arriveShakes and the unscaled scaleAxis. Two rows sharing an id should leave one entry holding the later values. GetItem on a known id should report "SkillCfgBeLink.xml" in configName, and an unknown id should still give null.

@@ -10,10 +10,12 @@
 {
     public class SkillCfgBeLink : BaseReadXML<SkillCfgBeLink>
     {
+        private const string CfgFileName = "SkillCfgBeLink.xml";
+
         public Dictionary<int, SkillCfgInfo> itemDic;
         public SkillCfgBeLink()
         {
-            this.ReadXML(basePath + "SkillCfgBeLink.xml");
+            this.ReadXML(basePath + CfgFileName);
         }
 
         /// <summary>
@@ -24,7 +26,7 @@
         {
             if (itemDic.TryGetValue(id, out SkillCfgInfo info))
             {
-                info.configName = "SkillCfgBeLink.xml";
+                info.configName = CfgFileName;
                 return info;
             }
             return null;
@@ -35,31 +37,36 @@
             itemDic = new Dictionary<int, SkillCfgInfo>();
             foreach (System.Security.SecurityElement node in xmlf.Children)
             {
-                SkillCfgInfo data = new SkillCfgInfo();
-                data.id = ParseInt(node, "id");
-                data.speed = ParseInt(node, "speed");
-                // Unlike the fly table, these integers are kept unscaled.
-                data.scaleAxis = ParseInt(node, "scaleAxis");
-                data.originalL = ParseInt(node, "originalL");
+                SkillCfgInfo data = ParseRow(node);
+                // A repeated id keeps the last row, since the assignment overwrites the earlier one.
+                itemDic[data.id] = data;
+            }
+        }
+
+        private SkillCfgInfo ParseRow(System.Security.SecurityElement node)
+        {
+            SkillCfgInfo data = new SkillCfgInfo();
+            data.id = ParseInt(node, "id");
+            data.speed = ParseInt(node, "speed");
+            // Unlike the fly table, these integers are kept unscaled.
+            data.scaleAxis = ParseInt(node, "scaleAxis");
+            data.originalL = ParseInt(node, "originalL");
           
-                data.linkGap = ParseInt(node, "linkGap");
-                data.bindTarget = ParseInt(node, "bindTarget");
-                data.bindPoint = ParseInt(node, "bindPoint");
+            data.linkGap = ParseInt(node, "linkGap");
+            data.bindTarget = ParseInt(node, "bindTarget");
+            data.bindPoint = ParseInt(node, "bindPoint");
 
-                data.soundId = ParseInt(node, "soundId");
-                data.prfabName = ParseString(node, "prfabName");
+            data.soundId = ParseInt(node, "soundId");
+            data.prfabName = ParseString(node, "prfabName");
 
-                // Each list attribute is read as a string and converted with
-                // StringUtils.AnalysisToArray; the arriveShake attribute fills arriveShakes.
-                data.arriveHitTimes = StringUtils.AnalysisToArray(ParseString(node, "arriveHitTimes"));
-                data.arriveEffets = StringUtils.AnalysisToArray(ParseString(node, "arriveEffets"));
-                data.arriveEffets2 = StringUtils.AnalysisToArray(ParseString(node, "arriveEffets2"));
-                data.arriveShakes = StringUtils.AnalysisToArray(ParseString(node, "arriveShake"));
+            // Each list attribute is read as a string and converted with
+            // StringUtils.AnalysisToArray; the arriveShake attribute fills arriveShakes.
+            data.arriveHitTimes = StringUtils.AnalysisToArray(ParseString(node, "arriveHitTimes"));
+            data.arriveEffets = StringUtils.AnalysisToArray(ParseString(node, "arriveEffets"));
+            data.arriveEffets2 = StringUtils.AnalysisToArray(ParseString(node, "arriveEffets2"));
+            data.arriveShakes = StringUtils.AnalysisToArray(ParseString(node, "arriveShake"));
 
-                // A repeated id keeps the last row, since Remove runs before Add.
-                itemDic.Remove(data.id);
-                itemDic.Add(data.id, data);
-            }
+            return data;
         }
     }
 }
